On databases where identifiers can differ only in case, name lookup in SchemaIndex mixes up distinct objects. With tables "Orders" and "orders" in one schema, resolving either name returns both, so completion can offer the wrong table's columns. Schemas such as "Sales" and "sales" are confused the same way, whether written explicitly or used as the target, and only the first listed one appears in Schemas.

An exactly spelled name or schema should win over one that differs only in case, and every distinct listed schema should appear. Loosely cased input must keep resolving as it does today.

The name map in this class is built with StringComparer.OrdinalIgnoreCase, and that is the right choice for completion. People type ORDERS, Orders and orders while meaning the same table, and the lookup has to tolerate that. The trouble is that the tolerance is also the final answer: once names are equal ignoring case, nothing in Resolve asks whether one of them is spelled exactly as the caller wrote it.

That matters on servers where quoted identifiers keep their case, PostgreSQL being the familiar example. There, "Orders" and "orders" can sit side by side in one schema as two unrelated tables. The map puts both in the same list, the schema filter keeps both, and the target-schema preference keeps both as well, because they share the schema.

Take a snapshot whose tables are public.Orders and then public.orders, and call Resolve with the single part orders and a targetSchema of public. Today the list holds two objects, both pass the case-insensitive comparison with public, and the result is public.Orders followed by public.orders. The completion engine takes the first suitable object in one place and walks all results in others, so it can read the columns of the wrong table or blend the columns of both.

The schema comparisons have the same weakness. MatchesPrefixSchema and MatchesTargetSchema both use OrdinalIgnoreCase and nothing else. With Sales.orders and sales.orders both present, the parts sales, orders return both objects even though the caller has named one schema precisely. A targetSchema of sales with orders alone does the same.

The constructor has a related fault. It filters the snapshot's own schema list through a case-insensitive HashSet, so when Sales and sales are both listed, only the first reaches Schemas. These entries describe schemas the snapshot declares, so two spellings there are two schemas, and the second one can never be offered.

The tempting remedy is to make the map and the comparisons case-sensitive. I reject it, because it breaks the ordinary case: on a case-insensitive server, or with an unquoted identifier on a folding one, typing ORDERS would find nothing. The tolerant match has to stay as the way candidates are found, and exact spelling should only decide between candidates that already matched.

For schemas that gives a simple rule, which I put in one helper used for both the explicit part and the target schema. InSchema collects the matches ignoring case, then the subset whose schema is spelled exactly, and returns the subset if it has anything in it. The two callers still differ in what an empty answer means: an explicit schema is binding, so an empty list stands, while a target schema is only a preference, so an empty list leaves the candidates alone.

For object names, a blanket preference for exact spelling would be too eager. Suppose dbo.orders and sales.Orders exist on a case-insensitive server, there is no target schema, and the user types Orders. Today both come back, and both are legitimate readings, because they live in different schemas. Discarding dbo.orders over its lower-case first letter would be a regression. So PreferExactName drops a candidate only when the same schema also holds one with the exact spelling; a differently cased name in another schema is untouched.

Order matters between the two steps. Schema narrowing runs first and name spelling second. If dbo.orders and sales.Orders both exist, the target is dbo and the input is Orders, the schema step leaves dbo.orders alone, and the name step has nothing exact to prefer, so dbo.orders is still the answer, as it is today. Reversing the steps with a global name preference would hand back the sales table instead.

Running the earlier example through the new lines: both public tables survive InSchema, since both schemas are spelled public. PreferExactName then records public as a schema holding an exact orders, keeps public.orders and drops public.Orders. If the input is ORDERS instead, no candidate is exact, the set of schemas is empty, and both tables are returned in the same order as before. For the parts sales, orders with Sales.orders and sales.orders present, InSchema returns only sales.orders, while SALES, orders still yields both.

Resolve receives plain strings and no indication of whether a part was quoted. An unquoted Orders on a server that folds to lower case strictly means orders, and the new rule would choose "Orders" when both exist. I accept that: the spelling as written is the best evidence available at this point, and it lets a caller reach each table on its own, which is impossible today. Handling quoting would probably belong with whatever splits the name into parts.

Inside PreferExactName, the schema comparison is ordinal, because Sales and sales may be separate schemas and an exact name in one says nothing about the other. A missing schema is treated as an empty string so that objects without a schema can still be compared with each other. Objects with identical names and schemas, such as a snapshot table and an extra object, all stay or all go together, and the relative order of whatever remains is unchanged. Extra objects go through the same two steps, since they are already joined to the query by then.

For the Schemas list I use a second, ordinal set for the listed schemas and keep the case-insensitive one for schemas known only from an object or routine. A stray spelling on an object is weaker evidence than an entry in the schema list, so it should not create a second entry. One consequence reaches callers: a snapshot listing Sales and sales now has two entries, and the completion engine has a branch that takes the sole schema as the default when Schemas.Count is 1. With two real schemas that shortcut should not fire, so the new count is the more truthful one.

Tests should pin both halves. Exact input against case twins must return a single object, through the target schema, through an explicit schema and with no schema at all, with the twins in either snapshot order. Input matching no spelling exactly must return every twin, and dbo.orders must still win for Orders when the target is dbo and sales.Orders exists. A final case should list Sales and sales, add a table in SALES, and expect exactly the two listed entries in their original order.

@@ -2,7 +2,8 @@
  * Builds a lookup of tables, views, routines and schema names for one snapshot. ForSnapshot hands
  * out one index per snapshot instance, built on first request and cached weakly, so later edits to
  * that same snapshot are not reflected. Resolve turns the parts of a dotted name into candidate
- * objects, narrowing by an explicit schema part or preferring a target schema. GetColumns then
+ * objects, narrowing by an explicit schema part or preferring a target schema. Names match without
+ * regard to case, but an exact spelling wins over one that differs only in case. GetColumns then
  * reads the columns of whichever object is chosen.
  */
 using System;
@@ -36,7 +37,8 @@
 
 	/// <summary>
 	/// A case-insensitive map from a name to its objects. It holds a list because one name can
-	/// occur in several schemas. Only tables and views are added, never routines.
+	/// occur in several schemas, and because one schema can hold names that differ only in case;
+	/// Resolve tells those apart. Only tables and views are added, never routines.
 	/// </summary>
 	private readonly Dictionary<string, List<Models.DbObject>> byName = new Dictionary<string, List<Models.DbObject>>(StringComparer.OrdinalIgnoreCase);
 
@@ -59,13 +61,16 @@
 		}
 		Routines.AddRange(snapshot.Routines);
 		// Schemas keeps first-seen order, with explicitly listed schemas first and then any schema
-		// named only by an object or routine. Names that differ only in case, and empty names, are
-		// skipped.
+		// named only by an object or routine. Listed names that differ only in case are separate
+		// schemas, so only exact repeats are skipped there. A name taken from an object or routine
+		// is skipped if it matches a kept one in any case. Empty names are always skipped.
+		var listedSchemas = new HashSet<string>(StringComparer.Ordinal);
 		var seenSchemas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		foreach(var schema in snapshot.Schemas)
 		{
-			if(!string.IsNullOrEmpty(schema.Name) && seenSchemas.Add(schema.Name))
+			if(!string.IsNullOrEmpty(schema.Name) && listedSchemas.Add(schema.Name))
 			{
+				seenSchemas.Add(schema.Name);
 				Schemas.Add(schema.Name);
 			}
 		}
@@ -90,6 +95,10 @@
 		value.Add(dbObject);
 	}
 
+	/// <summary>
+	/// Schemas are narrowed first and the spelling of the name second, so a differently cased
+	/// object in the target schema still wins over an exactly spelled one elsewhere.
+	/// </summary>
 	public IReadOnlyList<Models.DbObject> Resolve(IReadOnlyList<string> parts, string targetSchema, IReadOnlyList<Models.DbObject> extraObjects = null)
 	{
 		if(parts == null || parts.Count == 0)
@@ -111,37 +120,28 @@
 			// indexed matches.
 			query = query.Concat(extraObjects.Where(MatchesName));
 		}
-		var list = query.Where(MatchesPrefixSchema).ToList();
-		// Example: orders alone, matching dbo.orders and sales.orders with targetSchema dbo,
-		// returns only dbo.orders. If neither match were in dbo, both would be returned rather
-		// than none.
-		if(prefixSchema == null && list.Count > 1 && targetSchema != null)
-		{
-			var inTargetSchema = list.Where(MatchesTargetSchema).ToList();
+		var list = query.ToList();
+		if(prefixSchema != null)
+		{
+			// An explicit schema is binding: if nothing matches in it, the result is empty.
+			list = InSchema(list, prefixSchema);
+		}
+		else if(list.Count > 1 && targetSchema != null)
+		{
+			// Example: orders alone, matching dbo.orders and sales.orders with targetSchema dbo,
+			// returns only dbo.orders. If neither match were in dbo, both would be returned rather
+			// than none.
+			var inTargetSchema = InSchema(list, targetSchema);
 			if(inTargetSchema.Count > 0)
 			{
-				return inTargetSchema;
+				list = inTargetSchema;
 			}
 		}
-		return list;
+		return PreferExactName(list, name);
 
 		bool MatchesName(Models.DbObject candidate)
 		{
 			return string.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase);
-		}
-
-		bool MatchesPrefixSchema(Models.DbObject candidate)
-		{
-			if(prefixSchema == null)
-			{
-				return true;
-			}
-			return string.Equals(candidate.Schema, prefixSchema, StringComparison.OrdinalIgnoreCase);
-		}
-
-		bool MatchesTargetSchema(Models.DbObject candidate)
-		{
-			return string.Equals(candidate.Schema, targetSchema, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 
@@ -165,4 +165,49 @@
 		}
 		return Array.Empty<Models.DbColumn>();
 	}
+
+	/// <summary>
+	/// Keeps the candidates in the given schema. Case is ignored unless some candidate's schema is
+	/// spelled exactly as asked, in which case only the exact ones are kept.
+	/// </summary>
+	private static List<Models.DbObject> InSchema(List<Models.DbObject> candidates, string schema)
+	{
+		var matches = candidates.Where(MatchesSchema).ToList();
+		var exactMatches = matches.Where(HasExactSchema).ToList();
+		return exactMatches.Count > 0 ? exactMatches : matches;
+
+		bool MatchesSchema(Models.DbObject candidate)
+		{
+			return string.Equals(candidate.Schema, schema, StringComparison.OrdinalIgnoreCase);
+		}
+
+		bool HasExactSchema(Models.DbObject candidate)
+		{
+			return string.Equals(candidate.Schema, schema, StringComparison.Ordinal);
+		}
+	}
+
+	/// <summary>
+	/// Drops a candidate whose name differs in case from the one asked for, but only when its own
+	/// schema also holds an exactly spelled candidate. Matches in other schemas are left alone.
+	/// </summary>
+	private static List<Models.DbObject> PreferExactName(List<Models.DbObject> candidates, string name)
+	{
+		var exactSchemas = new HashSet<string>(StringComparer.Ordinal);
+		foreach(var candidate in candidates.Where(HasExactName))
+		{
+			exactSchemas.Add(candidate.Schema ?? string.Empty);
+		}
+		return candidates.Where(IsKept).ToList();
+
+		bool HasExactName(Models.DbObject candidate)
+		{
+			return string.Equals(candidate.Name, name, StringComparison.Ordinal);
+		}
+
+		bool IsKept(Models.DbObject candidate)
+		{
+			return HasExactName(candidate) || !exactSchemas.Contains(candidate.Schema ?? string.Empty);
+		}
+	}
 }
